ImageCache draws each SVG icon once, with the skin palette in force when the icon is added. If the user later switches skin or palette, those icons keep the old colours, and dark glyphs on a dark background can become hard to read. SVG icons should follow the application's current look and feel for as long as the cache is in use. Controls already bound to the image collection, and the indexes they hold, must stay valid. Code that holds a single image needs a way to learn that it is outdated. Following skin changes must not keep unused caches alive.

AddImage takes an SVG source, renders it to a 16x16 bitmap with the palette of UserLookAndFeel.Default at that moment, and puts only the bitmap into the collection. The SvgImage itself is then forgotten. The comment above that code says as much: a later skin change is not reflected in the cached bitmap. An SVG icon exists partly so that it can be recoloured for a skin, so the cache gives up most of that benefit as soon as the user changes the skin while the program is running.

A concrete case shows it. Suppose an SvgImage is added under key K while a light skin is active, and it lands at position 0. With the present lines, Images.Images[0] holds a bitmap in the light palette. The user switches to a dark skin, and GetImage(K) still returns that same light-palette bitmap, because nothing in the cache reacts. With the new lines, position 0 holds a freshly rendered bitmap in the dark palette after the switch, and GetImage(K) returns that one. IndexOf(K) gives 0 in both versions.

Raster sources are a different matter. An Image passed to AddImage has no palette to apply, so there is nothing to redraw. A 16x16 Image added at position 1 is the same entry before and after the switch. I therefore only need to remember the SVG sources, and the redraw must leave the other positions alone.

The first design question is where to notice the change. I could compare the active skin on every GetImage or IndexOf call and redraw lazily. That does not cover the way the cache is really used: the type permissions control assigns the Images collection to its tree's StateImageList and afterwards only asks for indexes. A tree that merely repaints need not call the cache at all. The redraw has to be pushed into the collection, so I listen to the StyleChanged event of UserLookAndFeel.Default, the same object whose palette is used for rendering.

The second question is how to update the collection. Creating a new ImageCollection would leave that tree holding the old one. Clearing the collection and adding everything again would keep the instance, but it would empty the collection for a moment and also touch raster images that need no work, and I do not know whether clearing affects images that are about to be added back. Assigning the new bitmap to its existing position is the smallest operation. The instance stays, the count stays, and every index already handed out still points at the same icon.

To do that I keep a dictionary from position to SvgImage. Keying it by position instead of by TKey matters because of the duplicate-key behaviour. Today the image is appended first and Dictionary.Add throws afterwards, so a rejected key leaves an extra image in the collection. I keep that order and that exception. By recording the SVG source between the two steps, the extra image is redrawn as well, and no slot in the collection is left in the old palette.

The redraw renders all bitmaps before it replaces any of them. If one rendering fails, the exception leaves the method while the collection still holds a complete set from the previous palette, not a mixture. It also means that I am not enumerating the source dictionary while assigning into the collection. An assignment probably raises a change notification there, and a handler that reacted by calling AddImage would otherwise invalidate the enumeration.

I considered skipping the redraw when the skin name is unchanged. StyleChanged can probably fire for reasons that do not affect colours, such as a font change, and a comparison would save some work. But one skin can have several palettes, so a name comparison would miss precisely a change the feature is meant to catch. Redrawing a handful of 16x16 icons on a rare user action is cheap enough that I prefer the unconditional version. A cache without any SVG source returns early and raises nothing.

Lifetime needs care. UserLookAndFeel.Default lives as long as the application, so a direct subscription from the cache would keep every cache alive, along with all its bitmaps. At least some caches appear to belong to individual controls, so that would be a real leak. I put a small listener between them that holds the cache through a WeakReference. When the event arrives and the cache is gone, the listener unsubscribes itself. What remains until the next skin change is one tiny object per dead cache. Making the cache disposable would be the alternative, but it would require every owner to call Dispose, and no existing owner does so for this purpose.

The weak reference has one consequence. If somebody keeps only the Images collection and drops the cache, the cache can be collected and the icons stop following the skin. The type permissions control keeps its cache in m_imageHelper, so it is fine, and the comment on the class states the requirement. Other owners should be checked for this.

Some callers take a single bitmap and not the collection. The navigation state code assigns the result of GetImage to an editor's ContextImageOptions.Image. Replacing the collection entry cannot reach that property, so the cache raises ImagesRefreshed after all replacements are done, and a holder can ask for its image again. Existing code that ignores the event keeps working and shows its old bitmap until it next asks. For the same reason I do not dispose the replaced bitmaps: an editor may still be painting one, and disposing it under the editor would be worse than leaving it to the garbage collector.

Rendering now happens in two situations, so it moves into RenderSvg, which keeps the ObjectState.Normal palette, the two DefaultBoolean.Default arguments and the 16x16 size. The size becomes a named field because both situations have to produce the same dimensions. For an image that is only ever added, the result is what it is today, and a source that is neither an SvgImage nor an Image still becomes null on its way to the collection.

As for threads, the redraw runs wherever the look and feel raises its event, which is probably the user interface thread. The cache has no locking around its dictionary today, and I add none. A cache filled from a background thread while the skin changes would need separate attention, but these images feed controls, so I expect them to be handled on the interface thread.

A test should add one SvgImage and one raster Image, keep references to the collection, both indexes and both bitmaps, and then change the skin of UserLookAndFeel.Default. It should pin down that the collection instance, its count and both indexes are unchanged, that the SVG bitmap is a new instance, that the raster image is the same as before, and that ImagesRefreshed is raised after the new bitmap can be fetched. Two further cases are worth having: a cache holding only raster images raises no event, and adding a duplicate key still throws while the first index for that key is kept.

@@ -445,6 +445,12 @@
 }
 namespace App.Schematics
 {
+	/// <summary>
+	/// Images for use in controls, addressed by key. SVG images are drawn with the palette of the
+	/// default look and feel and are drawn again whenever that look and feel changes. All other
+	/// images stay as they were added. The owner has to keep a reference to the cache itself, not
+	/// only to <see cref="Images"/>, for the images to follow the skin.
+	/// </summary>
 	public class ImageCache<TKey>
 	{
 		private DevExpress.Utils.ImageCollection images;
@@ -455,23 +461,52 @@
 		/// </summary>
 		private Dictionary<TKey, int> imageIndexes = new Dictionary<TKey, int>();
 
+		/// <summary>
+		/// Size at which every SVG source is drawn, both when it is added and after a skin change.
+		/// </summary>
+		private static readonly Size svgRenderSize = new Size(16, 16);
+
+		/// <summary>
+		/// Maps positions in Images.Images to the SVG source drawn there. Positions of images that
+		/// were not added as SVG are absent.
+		/// </summary>
+		private Dictionary<int, SvgImage> svgSources = new Dictionary<int, SvgImage>();
+
 		public ImageCache()
 		{
 			Images = new ImageCollection();
-		}
-
+			new SkinChangeListener(this).Attach();
+		}
+
+		/// <summary>
+		/// Raised after the SVG images have been drawn again for a changed look and feel. Code that
+		/// keeps a single image from <see cref="GetImage"/> should ask for it again. Controls that
+		/// use <see cref="Images"/> do not need this event.
+		/// </summary>
+		public event EventHandler ImagesRefreshed;
+
+		/// <summary>
+		/// The collection to assign to controls. It is the same instance for the whole life of the
+		/// cache; a skin change replaces images inside it without moving them.
+		/// </summary>
 		public DevExpress.Utils.ImageCollection Images { get => images; private set => images = value; }
 
 		public void AddImage(TKey key, object imageSource)
 		{
-			// SVG sources are rasterized once, at 16x16, with the default look-and-feel palette in
-			// effect at the time of the call. A later skin change is not reflected in the cached
-			// bitmap. A source that is neither an SvgImage nor an Image becomes null.
-			var image = imageSource is DevExpress.Utils.Svg.SvgImage svgImage ? SvgBitmap.Create(svgImage).Render(new Size(16, 16), SvgPaletteHelper.GetSvgPalette(UserLookAndFeel.Default, ObjectState.Normal), DefaultBoolean.Default, DefaultBoolean.Default) : imageSource as Image;
+			// SVG sources are rasterized with the palette in effect at the time of the call and
+			// again after each skin change. A source that is neither an SvgImage nor an Image
+			// becomes null.
+			var svgImage = imageSource as SvgImage;
+			var image = svgImage != null ? RenderSvg(svgImage) : imageSource as Image;
 			// The image is appended to the collection before the key is recorded. A duplicate key
 			// makes Dictionary.Add throw after the image has already been added, and the first
 			// index for that key is kept.
-			imageIndexes.Add(key, Images.Images.Add(image));
+			int index = Images.Images.Add(image);
+			// Recorded by position and before the key, so that an image left behind by a duplicate
+			// key follows the skin like every other image in the collection.
+			if (svgImage != null)
+				svgSources[index] = svgImage;
+			imageIndexes.Add(key, index);
 		}
 
 		/// <summary>
@@ -487,6 +522,11 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Gets the image for the key. For an SVG source this is the bitmap drawn for the current
+		/// look and feel. A bitmap returned before a skin change is not disposed by this class, but
+		/// it keeps its old colors; see <see cref="ImagesRefreshed"/>.
+		/// </summary>
 		public Image GetImage(TKey key)
 		{
 			int index = -1;
@@ -500,12 +540,76 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Draws an SVG source with the current palette of the default look and feel
+		/// </summary>
+		private static Image RenderSvg(SvgImage svgImage)
+		{
+			var palette = SvgPaletteHelper.GetSvgPalette(UserLookAndFeel.Default, ObjectState.Normal);
+			return SvgBitmap.Create(svgImage).Render(svgRenderSize, palette, DefaultBoolean.Default, DefaultBoolean.Default);
+		}
+
+		/// <summary>
+		/// Draws all SVG sources again and puts the results at the positions of the old bitmaps
+		/// </summary>
+		private void RefreshSvgImages()
+		{
+			if (svgSources.Count == 0)
+				return;
+
+			// Everything is drawn before anything is replaced. If drawing fails, the collection
+			// still holds a complete set of images in the previous palette.
+			var redrawnImages = svgSources
+				.Select(source => new KeyValuePair<int, Image>(source.Key, RenderSvg(source.Value)))
+				.ToArray();
+
+			// The old bitmaps are not disposed here, because callers of GetImage may still be
+			// showing them.
+			foreach (var redrawn in redrawnImages)
+				Images.Images[redrawn.Key] = redrawn.Value;
+
+			ImagesRefreshed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Position of the key's image in <see cref="Images"/>. It does not change with the skin.
+		/// </summary>
 		public int IndexOf(TKey key)
 		{
 			// -1 signals "no image", matching the untyped overload.
 			if (!imageIndexes.TryGetValue(key, out int index))
 				return -1;
 			return index;
+		}
+
+		/// <summary>
+		/// Passes changes of the default look and feel on to a cache without keeping it alive. The
+		/// default look and feel lives as long as the application, so a direct subscription would
+		/// hold every cache, and all its bitmaps, for just as long.
+		/// </summary>
+		private sealed class SkinChangeListener
+		{
+			private readonly WeakReference<ImageCache<TKey>> owner;
+
+			public SkinChangeListener(ImageCache<TKey> owner)
+			{
+				this.owner = new WeakReference<ImageCache<TKey>>(owner);
+			}
+
+			public void Attach()
+			{
+				UserLookAndFeel.Default.StyleChanged += OnStyleChanged;
+			}
+
+			private void OnStyleChanged(object sender, EventArgs e)
+			{
+				// The event is also raised when only the palette of a skin changes, so the skin
+				// name is not compared here.
+				if (owner.TryGetTarget(out var cache))
+					cache.RefreshSvgImages();
+				else
+					UserLookAndFeel.Default.StyleChanged -= OnStyleChanged;
+			}
 		}
 	}
 }
